The production window tests check each recipe only with plenty of goods or with far too few. Nobody pins down what happens at the edges. A recipe paid with exactly its cost should start the job and leave nothing. A bakery one wheat short should start nothing. A basket dragged while nothing waits should collect nothing. A feed with no wheat at all should be refused. A second nail should clear the rubbish's last stage. Those are the cases where an off-by-one or a silent refusal would go unnoticed, so they should be covered.

The existing cases each drive one production window through host commands and then read the building's state and the item counts. The workshop case starts from the 10 wheat that a new profile's barn holds and expects 8 after the drag. The shortage case removes 9 wheat, so one is left, and expects the buy window to open with the workshop idle. The sheepfold cases feed the first sheep, wait, collect with the basket, and fill its queue. The bakery case takes three wheat and refuses a second job while working. The rubbish case spends a single nail on one of two stages. The remaining cases cover the prompt for people and a tutorial pointer.

What none of them touches is the boundary of each payment. The workshop recipe costs two wheat, and the tests try 10 and 1. They never try 2. A check written as "more than" where "at least" was meant would pass both existing cases and still refuse a player holding exactly the price. The bakery costs three wheat, and nothing exercises the bakery's shortage path at all. Only the workshop's shortage is tested, so there is no evidence that UIFactory routes a short drop to the buy window the way UIProduceInterface does.

The sheepfold has two gaps. The comment in the feed case says the basket is greyed while nothing waits. No case drags the basket at that moment, so a basket that hands out goods from an empty sheep, or that starts a job on it, would go unseen. The feed itself costs one wheat, and no case tries it with none. The queue test refuses the fourth feed because the queue is full, but a feed refused for lack of wheat is a different path and probably ends in the buy window too.

The rubbish has the mirror gap. One nail clears one of two stages and then the second drag finds nothing to spend. Nothing shows that a second nail actually takes Lives down to 0. An off-by-one in the stage count would stop at 1 and the existing case would still pass.

I mean to add one case per boundary, each written exactly like the neighbouring cases. I use the same Place, TapOnMap, "wait 1" and "drag" commands and the same asserts on IsWorking, IsIdle, GotJob, GotDrop, Lives and Items.ItemCount. Each ends with Assert.Empty(Engine.Exceptions). I considered folding the new counts into the existing cases with extra RemoveItem calls. That would make each case test two things and would blur which boundary failed. Separate cases keep the names descriptive of one behaviour, as the file already does.

For the workshop at exactly its cost, I remove 8 wheat so 2 remain. Today that exact situation has no case. The new case expects the drag to start the job and the count to fall from 2 to 0. It also expects the buy window to stay closed, which is what separates this path from the shortage path. With 1 wheat, the existing case, the expectation is idle, 1 wheat and the buy window open. With 2, the new case, it is working, 0 wheat and no buy window.

For the bakery one short, I also remove 8 wheat, leaving 2 against a cost of 3. I expect the buy window, bakery.IsIdle(), 2 wheat still in the barn and an empty bakery.jobs.GetJobs(). I considered also asserting that the Tasks/Empty placeholder still shows. But GameObject.Find only finds active objects, and the factory window may well close when the buy window opens over it. That assert would then depend on window stacking rather than on the payment, so I leave it out.

For the empty basket, I read the count of item 3 before the drag, as the existing feed case does. I drag Recipe(Clone)#1 onto the sheep before any feed. The count must stay exactly the same, GotDrop must stay false, GotJob must stay false, and the wheat must stay at 10. The last check guards against the basket being mistaken for a paid recipe.

For the feed without wheat, I remove all 10 wheat and drag Recipe(Clone)#2. The sheep must not get a job and the count must stay 0, since RemoveItem is probably not able to go below zero and nothing should try. I also expect the buy window. That is an assumption drawn from the workshop and rubbish cases, where a short drop opens UINeedResourcesInterface. It is probably the same shared path for the feed window, and if it is not, this case will say so.

For the rubbish with two nails, I add 2 of item 21 instead of 1. I open the window, drag and expect Lives 1 with one nail left. Then I wait, reopen and drag again, as the existing case does, and expect Lives 0 with no nails and no buy window. After the last stage the entity may be removed from the map. Reading Lives from the C# object we already hold is still safe, and the existing case reads it the same way after a drag.

Two smaller things go with these. The shortage case for the workshop is the only window case that does not end with Assert.Empty(Engine.Exceptions). A shortage that threw inside the buy window's setup would pass it today. I add that check; it loosens nothing and matches every other window case. The class summary says what a new profile holds. Since one of the new cases depends on the profile holding no nails, I state that alongside the 10 wheat. It follows from the existing rubbish case, where one added nail leaves 0 after being spent. I also note that the cases try each recipe at its exact cost and one short.

Every call the new cases make is already made in this file in the same form. That covers Items.RemoveItem and Items.AddItem with null and StatisticTag.NONE, WindowBase.Open, GUIManager.IsWindowOpened and the drag paths with their #1 and #2 suffixes. The new cases need no import and no new helper. PlaceYard already moves the sheep so a drag to the first passes over nothing else, so the sheepfold cases reuse it unchanged.

What the new cases pin down is that a payment is accepted at exactly the cost for the produce window, and refused one below it for both the produce and factory windows. They also pin down that the basket never creates goods or jobs from an empty sheep, that a feed without wheat is refused and offers to buy it, and that the rubbish's stages run all the way to zero. None of the existing asserts changes, so the present behaviour stays checked as before.

@@ -18,7 +18,8 @@
 /// The production windows, driven as the host drives them: a tap on an idle workshop (entity 20)
 /// opens UIProduceInterface, the bakery (entity 2) UIFactory, the sheepfold (entity 3)
 /// UIFeedAnimalInterface; a recipe dragged onto the building takes its goods and starts the job.
-/// A new profile's barn holds 10 wheat (id 10).
+/// A new profile's barn holds 10 wheat (id 10) and no nails (id 21). Recipes are tried with plenty,
+/// with exactly their cost and with one short.
 /// </summary>
 public class ProductionWindowTests : EngineTest {
     /// <summary>The sheepfold, its first sheep standing where no drag to it passes over the second.</summary>
@@ -63,6 +64,23 @@
         Assert.True(GUIManager.IsWindowOpened<UINeedResourcesInterface>());
         Assert.True(workshop.IsIdle());
         Assert.Equal(1, Items.ItemCount(10));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ExactlyTheRecipesGoodsStartTheJobAndLeaveNone() {
+        var host = StartPastTutorial();
+        var workshop = (EntityProducer)Place(host, 20);
+        // This leaves two wheat, exactly the recipe's cost.
+        Items.RemoveItem(10, 8, null, StatisticTag.NONE);
+        TapOnMap(host, "workshop");
+        host.Execute("wait 1");
+        host.Execute("drag UI/UIProduceInterface/Recipes/Recipe(Clone) workshop");
+        // Paying the whole stock is still paying: the job starts and no buy window opens.
+        Assert.True(workshop.IsWorking());
+        Assert.Equal(0, Items.ItemCount(10));
+        Assert.False(GUIManager.IsWindowOpened<UINeedResourcesInterface>());
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -89,6 +107,24 @@
         Assert.False(sheep.GotDrop());
         // The basket collects exactly one and leaves nothing waiting at the sheep.
         Assert.Equal(goods + 1, Items.ItemCount(3));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheBasketCollectsNothingWhileNoProductWaits() {
+        var host = StartPastTutorial();
+        var yard = PlaceYard(host);
+        var sheep = yard.Units[0].GetData<ComponentJobQueueData>();
+        TapOnMap(host, "sheepfold");
+        host.Execute("wait 1");
+        int goods = Items.ItemCount(3);
+        // The basket is greyed before any feed; dragged anyway, it must change nothing.
+        host.Execute("drag UI/UIFeedAnimalInterface/Recipes/Recipe(Clone)#1 sheepfold/Children/sheep");
+        Assert.False(sheep.GotDrop());
+        Assert.False(sheep.GotJob());
+        Assert.Equal(goods, Items.ItemCount(3));
+        // The basket is not a paid recipe, so the wheat stays at 10.
+        Assert.Equal(10, Items.ItemCount(10));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -112,6 +148,22 @@
     }
 
     [Fact]
+    public void AFeedWithoutWheatIsRefusedAndOffersToBuyIt() {
+        var host = StartPastTutorial();
+        var yard = PlaceYard(host);
+        var sheep = yard.Units[0].GetData<ComponentJobQueueData>();
+        // This empties the barn, so not even the feed's one wheat can be paid.
+        Items.RemoveItem(10, 10, null, StatisticTag.NONE);
+        TapOnMap(host, "sheepfold");
+        host.Execute("wait 1");
+        host.Execute("drag UI/UIFeedAnimalInterface/Recipes/Recipe(Clone)#2 sheepfold/Children/sheep");
+        Assert.False(sheep.GotJob());
+        Assert.Equal(0, Items.ItemCount(10));
+        Assert.True(GUIManager.IsWindowOpened<UINeedResourcesInterface>());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void TheBakerysFactoryWindowStartsAJobAndShowsItsQueueUntilClosed() {
         var host = StartPastTutorial();
         var bakery = (EntityProducer)Place(host, 2);
@@ -134,6 +186,23 @@
     }
 
     [Fact]
+    public void TheBakeryOneWheatShortStartsNothingAndOffersToBuyIt() {
+        var host = StartPastTutorial();
+        var bakery = (EntityProducer)Place(host, 2);
+        // This leaves two wheat, one short of the bakery's three.
+        Items.RemoveItem(10, 8, null, StatisticTag.NONE);
+        TapOnMap(host, "bakery");
+        host.Execute("wait 1");
+        host.Execute("drag UI/UIFactory/Recipes/Recipe(Clone) bakery");
+        Assert.True(GUIManager.IsWindowOpened<UINeedResourcesInterface>());
+        Assert.True(bakery.IsIdle());
+        Assert.Empty(bakery.jobs.GetJobs());
+        // Nothing is taken from a payment that falls short.
+        Assert.Equal(2, Items.ItemCount(10));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void ItsToolDraggedOntoRubbishClearsAStageOrOffersToBuyTheTool() {
         var host = StartPastTutorial();
         var rubbish = (EntityCollectable)Place(host, 22);
@@ -156,6 +225,29 @@
         // The stage is not cleared, and the window offering to buy the tool opens instead.
         Assert.Equal(1, rubbish.Lives);
         Assert.True(GUIManager.IsWindowOpened<UINeedResourcesInterface>());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TwoToolsClearBothStagesOfTheRubbish() {
+        var host = StartPastTutorial();
+        var rubbish = (EntityCollectable)Place(host, 22);
+        // Two nails, one for each stage.
+        Items.AddItem(21, 2, null, StatisticTag.NONE);
+        WindowBase.Open<UIGarbageInterface>(rubbish);
+        host.Execute("wait 1");
+        host.Execute("drag UI/UIGarbageInterface/Recipes/Item(Clone) rubbish");
+        Assert.Equal(1, rubbish.Lives);
+        Assert.Equal(1, Items.ItemCount(21));
+
+        host.Execute("wait 1");
+        WindowBase.Open<UIGarbageInterface>(rubbish);
+        host.Execute("wait 1");
+        host.Execute("drag UI/UIGarbageInterface/Recipes/Item(Clone) rubbish");
+        // The second nail clears the last stage: Lives goes from 1 to 0 and no buy window opens.
+        Assert.Equal(0, rubbish.Lives);
+        Assert.Equal(0, Items.ItemCount(21));
+        Assert.False(GUIManager.IsWindowOpened<UINeedResourcesInterface>());
         Assert.Empty(Engine.Exceptions);
     }
 
